When one of these main-frame configuration tests goes wrong, the failure often says little about the cause. Reading the configuration after a failed query surfaces only the raw product exception. A control unit of the wrong kind shows up as a cast error. A short or rewritten log shows up as an index error from Substring.

Failures should say what the test expected and what it actually found. The refusal cases should also confirm that a failure stays in place: the refused odd 82357 address, the wrong-family model and the bad HiSLIP paths should fail the same way on a second read.

Every test here leans on a few helpers, so their failure messages decide how readable a broken run is. Configured reads ConfigurationManager.Configuration and passes the value to Assert.IsType. Its own comment says that reading Configuration rethrows the failure of the last query, so the helper only suits states that succeeded. When a state unexpectedly fails, the exception from the query escapes unchanged. The report then shows, say, an InvalidUsbGpibAddressException with nothing saying that the test expected success at that point.

I want Configured to catch the failure and rethrow it as an InvalidOperationException. The message starts with "The test expected the last query to succeed, but reading Configuration failed with ", followed by the exception's type name and message, and the original is kept as the inner exception. Only the read sits inside the try. The Assert.IsType call stays outside it, so a wrong-family configuration still fails with the type message the comment promises. The tests that expect a failure call Assert.Throws on ConfigurationManager.Configuration directly, so the wrapping does not affect them.

MainFrameIO casts Configured().Cuio to ControlUnitIO. Its comment admits that the cast throws if the I/O is some other kind. An InvalidCastException names neither the expected type nor the actual one in a way that xunit reports well. Assert.IsType<ControlUnitIO> returns the typed value just as the cast does, so the property chain to IO stays the same. It fails with the expected and actual types, and it also covers a null Cuio, where the cast would give a NullReferenceException on IO. I am replacing the comment, which would otherwise describe a cast that is gone.

The log comparison at the end of the wrong-family test has two hidden index traps. sandbox.Log.Substring(before.Length) assumes the log only grew and still begins with what was captured in before. l.Substring(24) assumes every new line holds at least the 24-character prefix. Take a stray line "short" of 5 characters. Today it fails with ArgumentOutOfRangeException: startIndex cannot be larger than length. The reader learns nothing about which line broke or what it contained.

I am moving the extraction into a private static helper that takes the sandbox and the earlier text. It first asserts, with StringComparison.Ordinal, that the current log starts with before, and on failure it quotes the whole log. It then splits on '\n' with RemoveEmptyEntries as today. For each line it asserts a length of at least 24 before dropping the prefix and trimming, and the failure message quotes the line. For "short" the message becomes "The log line is shorter than its 24-character prefix:" followed by the quoted line. A line of exactly 24 characters still becomes the empty string, as it does today, so the bound is >= rather than >. The call site shrinks to a single Assert.Equal against the three expected manager lines.

I considered checking only that the log length had not dropped below before.Length. That would avoid the exception but would let a rewritten log pass silently, and the comment above the block says only lines added after this point are compared. The prefix check states that intent directly, and it only tightens the test.

The refusal paths deserve sharper cases of their own. The comment on Configured states that Configuration rethrows the last query's failure. For the odd address on the 82357 card, I assert that a second read throws InvalidUsbGpibAddressException again, so the failure is kept rather than consumed by the first read. I also assert that Configured now turns it into an InvalidOperationException whose inner exception has that type. The following query on GPIB0::24 still has to succeed and give "GPIB0,24". That shows a kept failure does not block a later good query.

For the wrong-family model I add the same check on the helper. Configured must throw InvalidOperationException, its InnerException must be an InvalidB1500IdnException, and its message must name "InvalidB1500IdnException". That string comes from GetType().Name in the new helper, so the assertion does not depend on product wording. I do not compare the wrapped message with e.Message, because a rethrow may build a fresh instance. I only rely on the type and the name.

In AssertHislipRefused the direct Query with a zero timeout is asserted once. Query probably parses the resource path on every call. A second call should therefore fail with a LanGenericException whose message again contains the given reason, "HiSLIP port number is invalid." for the 99999 port and "HiSLIP parameter is invalid." for hislipx. I check the reason with Contains rather than comparing the two messages for equality. A message that carries anything time- or attempt-specific would otherwise make the case flaky. This pins down that the refusal does not rest on some state that only the first attempt leaves behind.

No caller outside this class uses these helpers. Configured, MainFrameIO, ConfigureGpib and AssertHislipRefused are private, and the new log helper is private too, so no other file is affected. The helper only needs Sandbox, which the tests already construct, and its Log property, which the test already reads as a string. Assert.True with a message, StringComparison and InvalidOperationException come from xunit and System, which the file already imports, so no new using is needed.

Under the new lines, a passing run behaves as before. Configured returns the same AgB2900AConfiguration, and MainFrameIO returns the same IDeviceIO, for instance "GPIB0,23" or the USB bracketed address. The log lines compare to the same three manager strings. Only failing runs change what they report, and the added assertions cover the kept failures and repeated refusals the comments already describe.

@@ -24,12 +24,24 @@
 
 		/// <summary>
 		/// Reading Configuration rethrows the failure of the last query, as the address and model
-		/// tests show, so this helper suits only states that succeeded. The assertion makes a
+		/// tests show, so this helper suits only states that succeeded. A failed state is reported
+		/// as an InvalidOperationException that names the failure and carries it as the inner
+		/// exception, rather than as the bare exception of the query. The assertion makes a
 		/// configuration of another family fail with a type message rather than a cast error.
 		/// </summary>
 		private static AgB2900AConfiguration Configured()
 		{
-			return Assert.IsType<AgB2900AConfiguration>(ConfigurationManager.Configuration);
+			object configuration;
+			try
+			{
+				configuration = ConfigurationManager.Configuration;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The test expected the last query to succeed, but reading Configuration failed with "
+					+ e.GetType().Name + ": " + e.Message, e);
+			}
+			return Assert.IsType<AgB2900AConfiguration>(configuration);
 		}
 
 		/// <summary>
@@ -45,8 +57,9 @@
 		/// <summary>The I/O of the main frame's control unit.</summary>
 		private static IDeviceIO MainFrameIO()
 		{
-			// The cast throws if the control unit I/O is not a ControlUnitIO.
-			return ((ControlUnitIO)Configured().Cuio).IO;
+			// Assert.IsType names the expected and actual types when the control unit I/O is not a
+			// ControlUnitIO, where a cast would fail with a bare InvalidCastException.
+			return Assert.IsType<ControlUnitIO>(Configured().Cuio).IO;
 		}
 
 		[Fact]
@@ -116,6 +129,11 @@
 				sandbox.Instruments("card GPIB0 82357B", "[GPIB0,23]", Idn, "LFR?=60", "[GPIB0,24]", Idn, "LFR?=60");
 				ConfigureGpib("GPIB0::23", "B2902A");
 				Assert.Throws<InvalidUsbGpibAddressException>(() => ConfigurationManager.Configuration);
+				// The failure is kept, not consumed: a second read rethrows it, and the helper for
+				// succeeded states reports it with the failure as the inner exception.
+				Assert.Throws<InvalidUsbGpibAddressException>(() => ConfigurationManager.Configuration);
+				var wrapped = Assert.Throws<InvalidOperationException>(() => Configured());
+				Assert.IsType<InvalidUsbGpibAddressException>(wrapped.InnerException);
 				ConfigureGpib("GPIB0::24", "B2902A");
 				Assert.Equal("GPIB0,24", MainFrameIO().Address);
 			}
@@ -174,6 +192,10 @@
 			Sandbox.WaitWhileQuerying();
 			var e = Assert.Throws<LanGenericException>(() => ConfigurationManager.Query(TimeSpan.Zero));
 			Assert.Contains(reason, e.Message);
+			// The refusal does not rest on the first attempt: a second direct Query fails the same
+			// way, with the same reason.
+			var again = Assert.Throws<LanGenericException>(() => ConfigurationManager.Query(TimeSpan.Zero));
+			Assert.Contains(reason, again.Message);
 		}
 
 		[Fact]
@@ -188,6 +210,11 @@
 				ConfigureGpib("GPIB0::23", "B2902A");
 				var e = Assert.Throws<InvalidB1500IdnException>(() => ConfigurationManager.Configuration);
 				Assert.EndsWith(": B1500A, GPIB0,23, " + new MainFrameModelName("B2902A").ValidModelNameString, e.Message);
+				// A test that expects success is told why the query failed: the helper names the
+				// failure's type and keeps it as the inner exception.
+				var wrapped = Assert.Throws<InvalidOperationException>(() => Configured());
+				Assert.IsType<InvalidB1500IdnException>(wrapped.InnerException);
+				Assert.Contains("InvalidB1500IdnException", wrapped.Message);
 				Assert.False(File.Exists(sandbox.Common("mainframe.txt")));
 
 				// Only log lines added after this point are compared, each with its first 24
@@ -198,9 +225,27 @@
 				ConfigurationManager.ResetSubordinates();
 				ConfigurationManager.SyncSubordinates();
 				string manager = typeof(Models.AgB2900A.Functions.StandbyChannelManager).FullName + ".";
-				string[] lines = sandbox.Log.Substring(before.Length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				Assert.Equal(new[] { manager + "Terminate", manager + "Reset", manager + "Sync" }, Array.ConvertAll(lines, l => l.Substring(24).Trim()));
-			}
+				Assert.Equal(new[] { manager + "Terminate", manager + "Reset", manager + "Sync" }, LogLinesSince(sandbox, before));
+			}
+		}
+
+		/// <summary>
+		/// The log lines written since before was taken, each with its first 24 characters dropped
+		/// and trimmed. A log that no longer starts with before, or a line too short to hold the
+		/// 24-character prefix, fails with a message quoting the log or the line, where Substring
+		/// would throw a bare ArgumentOutOfRangeException.
+		/// </summary>
+		private static string[] LogLinesSince(Sandbox sandbox, string before)
+		{
+			const int Prefix = 24;
+			string log = sandbox.Log;
+			Assert.True(log.StartsWith(before, StringComparison.Ordinal), "The log no longer starts with its earlier content:\n" + log);
+			string[] lines = log.Substring(before.Length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll(lines, l =>
+			{
+				Assert.True(l.Length >= Prefix, "The log line is shorter than its " + Prefix + "-character prefix: \"" + l + "\"");
+				return l.Substring(Prefix).Trim();
+			});
 		}
 	}
 }
